The enemy tank's flee only ever aims straight away from its teammate. If that spot is behind a wall or off the edge of the walkable area, the tank pushes at the obstacle and the "traffic jam" it is meant to clear persists. If the tank sits exactly on its teammate's position, there is no away direction at all, so the tank never moves. Fleeing should turn aside to the nearest open direction when the way straight back is blocked, up to a limit designers can tune. It should always pick some direction to drive.

Each update, `Target()` returns a point `lookAheadDistance` units from the tank along the line pointing away from `target`, and `OnUpdate` passes it to `SetDestination`. The walkable area is never consulted. A point straight behind the tank can sit outside the NavMesh or on the far side of an edge, and the agent then pushes toward the nearest reachable spot near the obstacle. Next update the tank has barely moved, so the same blocked point comes out again, and the flee stalls. For a task whose purpose is to break up tanks crowding each other, the likely place for this is a narrow corridor, which is exactly where it hurts.

There is a second weakness in the same expression. When the tank's position equals the target's, `(transform.position - target.Value.transform.position).normalized` is the zero vector. The destination is then the tank's own position, so the tank stays put. The distance check in `OnUpdate` never passes `fleedDistance`, so the task runs forever while both tanks sit still.

I plan to keep the straight-away direction as the first choice and fan out from it only when it is blocked. The test is `NavMesh.Raycast` from the tank's position to each candidate point. It returns false when the straight line stays on the mesh, which also means the agent can drive there directly. That matches the look-ahead idea better than `NavMesh.SamplePosition`. SamplePosition would accept a point that is on the mesh but sits behind a wall, which the agent would then route around, possibly toward the teammate. Candidates are the away vector rotated about `Vector3.up` by 0, then ±step, ±2·step and so on, trying the right side before the left, up to the maximum detour angle. The first clear one wins.

If every candidate is blocked, the tank still needs a destination. Each failed raycast reports in `hit.position` how far the line got before leaving the mesh. I keep the one farthest from the target, so the tank at least moves toward the most open side instead of freezing. The best distance starts at -1, so the first raycast always sets a valid fallback.

Two new shared fields control the fan: a maximum detour angle, defaulting to 90, and an angle step, defaulting to 30. With these defaults the tank never turns more than sideways, so it does not swing toward the teammate. The maximum is clamped to 0–180. A step of zero or less would loop forever, so the outer loop stops after the first pass in that case, which leaves only the straight direction. At angle zero the inner loop breaks after one side, so the straight candidate is tested only once. `OnReset` has to restore both new defaults next to `fleedDistance` and `lookAheadDistance`, and its summary comment has to list them. The header comment describes the destination as simply "further away", so it needs to mention the detour too. `NavMesh` and `NavMeshHit` live in `UnityEngine.AI`, which needs its own using line. The agent is already a `NavMeshAgent`, so this brings in no new dependency.

For the overlap case I fall back to `transform.forward` when the away vector's squared length is below 0.0001. Driving forward suits a tank that, with `moveAfterRotate`, would otherwise have to turn in place first. The fan search then runs around the forward direction like any other. The threshold is small enough that ordinary positions never hit it.

Take agent (0,0,0), target (3,0,4) and look-ahead 5 on open ground. Today and after the change the result is (-3,0,-4), because the zero-angle raycast is clear and returns at once. The existing example comment in `Target()` stays true, and I extend it with the blocked case. If a wall cuts that line, the next candidate is the away vector rotated by 30°, roughly (-4.6,0,-1.96). If that is clear, the tank heads there instead of into the wall. If both tanks are at (1,0,1) facing +z, today's destination is (1,0,1) and nothing moves. After the change the first candidate is (1,0,6).

Callers build the task with an object initializer setting `target`, `patrolTask`, `fleedDistance`, `speed` and `angularSpeed`, and the example also sets `moveAfterRotate`. None of these change, and the new fields have defaults, so that code compiles and behaves the same wherever the straight line is open. The success conditions in `OnUpdate`, the velocity zeroing, and `OnStart`'s call to `patrolTask.ResetTarget()` are untouched.

A test should pin down four things. On a flat mesh the destination equals the old straight-away point. With an obstacle directly behind, the chosen point is clear of it and within the maximum angle. With the target at the agent's position, the destination lies along the agent's forward axis at look-ahead distance. A zero step tries only the straight direction and does not hang.

@@ -1,13 +1,15 @@
 /*
  * NavMesh movement task that drives an enemy tank straight away from a target until it is more
  * than fleedDistance from it. On start it resets the linked patrol task's target. Each update it
- * sets a new destination one look-ahead distance further away from the target, and it may hold the
- * agent still until it faces its path.
+ * sets a new destination one look-ahead distance further away from the target, turning aside by up
+ * to maxDetourAngle when the way straight back leaves the NavMesh, and it may hold the agent still
+ * until it faces its path.
  */
 using BehaviorDesigner.Runtime.Tasks.Movement;
 using BehaviorDesigner.Runtime.Tasks;
 using BehaviorDesigner.Runtime;
 using UnityEngine;
+using UnityEngine.AI;
 
 namespace TankMission
 {
@@ -23,6 +25,10 @@
         public SharedFloat fleedDistance = 20;
         [Tooltip("The distance to look ahead when fleeing")]
         public SharedFloat lookAheadDistance = 5;
+        [Tooltip("The largest angle, in degrees, the flee direction may be turned to either side when the way straight back is blocked on the NavMesh")]
+        public SharedFloat maxDetourAngle = 90;
+        [Tooltip("The angle, in degrees, between the flee directions that are tried")]
+        public SharedFloat detourAngleStep = 30;
 
         public override void OnStart()
         {
@@ -63,12 +69,54 @@
         private Vector3 Target()
         {
             // Example: agent at (0,0,0), target at (3,0,4), lookAhead 5 gives direction
-            // (-0.6,0,-0.8) and destination (-3,0,-4).
-            return transform.position + (transform.position - target.Value.transform.position).normalized * lookAheadDistance.Value;
+            // (-0.6,0,-0.8) and destination (-3,0,-4). If that line leaves the NavMesh, the
+            // direction turned by detourAngleStep to either side is tried next, and so on.
+            var targetPosition = target.Value.transform.position;
+            var awayDirection = transform.position - targetPosition;
+            if (awayDirection.sqrMagnitude < 0.0001f)
+            {
+                // Standing on top of the target gives no away direction, so drive the way the tank faces.
+                awayDirection = transform.forward;
+            }
+            awayDirection = awayDirection.normalized * lookAheadDistance.Value;
+
+            var maxAngle = Mathf.Clamp(maxDetourAngle.Value, 0, 180);
+            var step = detourAngleStep.Value;
+            var bestDestination = transform.position + awayDirection;
+            var bestDistance = -1f;
+            NavMeshHit hit;
+            for (var angle = 0f; angle <= maxAngle; angle += step)
+            {
+                // Try the turn to the right, then to the left; at zero both are the straight-away direction.
+                for (var side = 1; side >= -1; side -= 2)
+                {
+                    var candidate = transform.position + Quaternion.AngleAxis(angle * side, Vector3.up) * awayDirection;
+                    if (!NavMesh.Raycast(transform.position, candidate, out hit, NavMesh.AllAreas))
+                    {
+                        return candidate;
+                    }
+                    // Every direction may be blocked, so remember the reachable point farthest from the target.
+                    var distance = (hit.position - targetPosition).sqrMagnitude;
+                    if (distance > bestDistance)
+                    {
+                        bestDistance = distance;
+                        bestDestination = hit.position;
+                    }
+                    if (angle <= 0)
+                    {
+                        break;
+                    }
+                }
+                if (step <= 0)
+                {
+                    break;
+                }
+            }
+            return bestDestination;
         }
 
         /// <summary>
-        /// Restores the inspector defaults of 20 and 5 and clears the target.
+        /// Restores the inspector defaults of 20, 5, 90 and 30 and clears the target.
         /// </summary>
         public override void OnReset()
         {
@@ -76,6 +124,8 @@
             base.OnReset();
             fleedDistance = 20;
             lookAheadDistance = 5;
+            maxDetourAngle = 90;
+            detourAngleStep = 30;
             target = null;
         }
     }
